Every phrase with choices always puts its first question on the left button and its second on the right. Whichever choice wins always sits in the same slot, so a player who retries after the death screen can learn the positions instead of reading the lines.

I would like an inspector option that shows the two choices of each phrase in random order. Picking a button must still count the question whose text that button shows, including the win count and any loop dialog. With the option off, everything should behave exactly as it does today.

Right now ShowQuestions fills question1 with questions[0] of the current phrase and question2 with questions[1]. AskQuestion1 and AskQuestion2 read the same fixed indices back into lastQuestion. The text on a button and the question it picks are tied together only because both sides use the same hard-coded index. The layout comes straight from the LilitDialog asset and never changes between runs.

That matters because the contest is meant to be replayed. PuzzleFailed runs the death screen and fires deathTransition, and OnEnable restarts StartDialog whenever puzzlePlayerWin is not 1. On the second attempt the winning choice is on the same button as before. The isWin flag on each question is the whole puzzle, and a player can get past it by remembering left or right instead of reading the lines. Writers could vary the order inside each asset, but that is still fixed and learnable. A runtime option solves it for every dialog.

I want one public bool, shuffleQuestions, on the component. It defaults to false, so existing scenes and callers see no difference. When a phrase's questions are shown with the option on, the component decides at random whether to swap the two slots. It keeps that decision until the player answers, so the button pressed resolves to the question whose text it displayed.

The core of it is a small helper, QuestionInSlot(int slot). It takes the current phrase's questions and returns questions[slot], or questions[1 - slot] when the swap flag is set. ShowQuestions uses it to fill both labels. AskQuestion1 and AskQuestion2 use it to set lastQuestion. With the mapping in one place, the display side and the answer side cannot drift apart, and that drift is the real risk in this feature. If I instead swapped only the label texts, or copied the swap logic into both ask methods, a later change could easily update one side and not the other. The player would then see one line and be scored on another.

The flag is a private bool, questionsSwapped. ShowQuestions sets it to shuffleQuestions && UnityEngine.Random.value < 0.5f, which gives roughly even odds. I write the namespace out in full to avoid any chance of picking up a different Random type through the project's other using directives. The file does not import System, so the bare name would probably resolve to Unity's anyway, but the full name costs nothing. HideQuestions resets the flag to false. AskQuestion1 and AskQuestion2 read lastQuestion before AskQuestion calls HideQuestions, so the reset cannot affect the current answer. It only makes sure no stale swap survives into StartDialog or the next set of choices.

Here is an example. Take a phrase whose questions are A (isWin true) and B (isWin false). Under the present lines, question1 shows A's text, question2 shows B's, and AskQuestion1 puts A into lastQuestion. CheckResult then increments currentWinCount and sets puzzlePlayerWinRound to 1. With shuffleQuestions on and Random.value returning 0.3, the flag is set. question1 shows B's text, question2 shows A's, and AskQuestion1 now picks B, so CheckResult adds nothing. AskQuestion2 picks A and scores the win. With Random.value returning 0.7, or with the option off, the result matches the present lines exactly.

Everything downstream of lastQuestion stays as it is. AskQuestion still gets a whole Question, so its loopDialog, its answer and the checkResult timing follow whichever question was really chosen. The player's line added through AddPhraseDelay is question.text, which is the text the pressed button showed. The dialog log therefore stays consistent with the buttons.

There are edge cases. ShowQuestions already assumes at least two questions, and I keep that comment; the helper indexes only slots 0 and 1, so it adds no new requirement. If someone calls AskQuestion1 without ShowQuestions having run for that phrase, the flag is false, either from its initial value or from the last HideQuestions, and the call picks questions[0] as today. The swap decision is made afresh each time ShowQuestions runs, so one phrase's order says nothing about the next one's. Within a single display the order stays stable until an answer is given.

I considered shuffling once at StartDialog and keeping one order for the whole run. That would still let a player learn a pattern within a run and would not help much. A per-phrase coin flip is simpler and harder to memorise. I also considered shuffling the question arrays in the asset in place, but LilitDialog is probably a shared ScriptableObject. Mutating it at runtime would leak into other users and, in the editor, into the saved asset.

Apart from the new field, helper and flag, I also need to amend the class's header comment. It says a phrase with questions waits for one of two choices, and it should now mention that the option can show them in either order. The ShowQuestions comment stays accurate as written.

A test should pin down a few things. With shuffleQuestions left false, question1 and question2 show questions[0] and questions[1] in that order, and AskQuestion1 still leads to the winning path exactly as the existing checks expect. With the option on, the swapped case is the one to cover. Seeding UnityEngine.Random.InitState with a value that makes Random.value fall below 0.5 should put the second question's text in question1, and AskQuestion1 should then record the second question's isWin in puzzlePlayerWinRound. The same seed with the option off should leave the order unswapped.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted dialogue contest with Lilit. Main phrases from lilitDialog appear one at a time,
- * and a phrase with questions waits for one of two choices. A choice can push a loop dialog that
+ * and a phrase with questions waits for one of two choices, which shuffleQuestions can show in
+ * either order. A choice can push a loop dialog that
  * plays before the main script resumes, and choices flagged isWin add to currentWinCount. When the
  * main script runs out, reaching winCount plays lilitLoseDialog and marks the player's win;
  * otherwise the death screen runs and deathTransition is triggered. phraseAddingActive and the
@@ -47,6 +48,9 @@
     public float puzzleSolvedDelay = 1.5f;
     [Header("Win")] public int winCount = 3;
     public float deathScreenDuration = 2f;
+    // When set, the two choices of each phrase are shown in random order, so the winning answer
+    // does not always sit on the same button between attempts.
+    [Header("Questions")] public bool shuffleQuestions = false;
 
     bool isDialogueActive = false;
     /// <summary>
@@ -64,6 +68,11 @@
     int loopDialogId;
     bool isLoseDialogActive = false;
     int currentWinCount;
+    /// <summary>
+    /// True while the shown choices are in reverse order, so question1 holds questions[1] and
+    /// question2 holds questions[0]. Chosen in ShowQuestions and cleared in HideQuestions.
+    /// </summary>
+    bool questionsSwapped = false;
 
     void Start() {
       phrasesContainerFitter =
@@ -87,14 +96,24 @@
     void ShowQuestions() {
       // Assumes the current phrase has at least two questions. The texts are localization keys
       // resolved here.
-      question1.text = LanguageManager.Instance.GetTextValue(lilitDialog
-          .phrases[phraseId].questions[0].text);
-      question2.text = LanguageManager.Instance.GetTextValue(lilitDialog
-          .phrases[phraseId].questions[1].text);
+      questionsSwapped = shuffleQuestions && UnityEngine.Random.value < 0.5f;
+      question1.text =
+          LanguageManager.Instance.GetTextValue(QuestionInSlot(0).text);
+      question2.text =
+          LanguageManager.Instance.GetTextValue(QuestionInSlot(1).text);
       questionsGroup.SetActive(true);
     }
     void HideQuestions() {
       questionsGroup.SetActive(false);
+      questionsSwapped = false;
+    }
+    /// <summary>
+    /// The question of the current phrase shown in the given button slot (0 or 1), taking the
+    /// shuffled order into account.
+    /// </summary>
+    LilitDialog.Question QuestionInSlot(int slot) {
+      var questions = lilitDialog.phrases[phraseId].questions;
+      return questions[questionsSwapped ? 1 - slot : slot];
     }
     void AddPhrase(bool ownerLilit, string text) {
       if (ownerLilit) {
@@ -216,11 +235,12 @@
       }
     }
     public void AskQuestion1() {
-      lastQuestion = lilitDialog.phrases[phraseId].questions[0];
+      // Reads the slot before AskQuestion hides the choices and clears the shuffled order.
+      lastQuestion = QuestionInSlot(0);
       AskQuestion(lastQuestion);
     }
     public void AskQuestion2() {
-      lastQuestion = lilitDialog.phrases[phraseId].questions[1];
+      lastQuestion = QuestionInSlot(1);
       AskQuestion(lastQuestion);
     }
     void AskQuestion(LilitDialog.Question question) {
